Page margins can only be changed one property at a time, and each assignment is checked on its own. If the third of four values is out of range, the exception arrives after the first two are already in place, leaving the sheet with a mix of old and new margins. Please add a public `SetMargins` call that takes left, top, right and bottom, with header and footer margins optional. An out-of-range value should leave every margin untouched, and the exception should name the offending argument. The existing margin properties must keep behaving as they do now.

Apart from `Reset`, which puts every margin back to its default, the only public way to change a margin is through its own property. The `BottomMargin` setter compares with the current value, then throws if the new one is below 0 or above 100, and the comment there says all six margin setters share that rule and message key. Each check is sound for one value, but a setter knows nothing about the other margins the caller is about to assign. A page layout is normally several margins chosen together, so the unit a caller thinks in is larger than the unit that gets validated.

Take a sheet whose left, top, right and bottom margins are all 1, and a caller who wants 0.5, 0.5, 100.5 and 0.5, assigned in that order. Today left and top become 0.5, the right margin throws on 100.5, and bottom stays at 1. The sheet now holds a layout nobody asked for, and the caller has to remember the old values to undo it. With a single call that checks everything first, the same four numbers throw with `rightMargin` as the argument name, and all four margins are still 1.

So `SetMargins` works in two passes: verify every supplied argument, then store. The first pass needs a check that can name its argument, because a setter can only report "value", which is little help when up to six numbers arrive together. That is the reason for the small static `VerifyMargin`, which uses the same comparison and the same message key as the setters. It sits with the private helpers and touches no state.

For the second pass I assign through the public properties rather than the fields. The header comment says `Reset` and `InitializeFrom` write fields directly and thereby skip both the checks and the change table. That suits a wholesale reset or copy, but it is wrong for an ordinary user change, which ought to be handled exactly as if the caller had set each property. Going through the setters also keeps whatever they do for instances owned by a custom view. The cost is that the range is tested a second time, which is trivial, and that listeners probably still hear about each changed margin separately rather than once. I accept that, since it matches what separate assignments give.

Header and footer margins are optional because many callers only care about the four page edges. I make them nullable instead of giving them numeric defaults: a numeric default would silently overwrite a header margin someone had set earlier, whereas null can mean "leave it alone". A call with 0.5, 1, 0.5 and 1 therefore sets the four edges and does not touch the header or footer margin. Supplying a value such as -0.1 for the footer is rejected before the left margin moves, so the optional pair is covered by the same all-or-nothing rule.

The bounds stay inclusive, so 0 and 100 are accepted by the new call just as they are by the setters. NaN fails neither comparison, so it slips through `VerifyMargin` as it does through the present setter check; I keep the two in step rather than make the new call stricter than the properties. The guarantee is about invalid arguments only: if a change listener were to throw halfway through the second pass, the earlier margins would already be stored, and I don't try to roll that back.

The awkward part is that the 0 to 100 rule then lives in one more place. I considered moving all six setters onto the helper, but that would disturb properties which are fine as they are, or change which argument name they report if done carelessly. Instead the comment beside the `BottomMargin` check points at `VerifyMargin`, so whoever alters the limits knows to alter both. The XLSX loading code assigns margins such as `LeftMargin` and `HeaderMargin` individually, and it keeps working untouched because no setter changes.

A test should start from known margins, pass one bad value in each position in turn, and assert both the reported argument name and that all six margins are unchanged. Another should pass 0 and 100 and see them stored, and a third should omit the header and footer margins and confirm they keep earlier non-default values. It is also worth checking that a successful call produces the same property notifications as separate assignments.

@@ -6,7 +6,8 @@
  * entries indexed by the private ID constants, each pairing a property name with getter and setter
  * delegates. The sheet given to the constructor serves as the workbook and sheet source for the
  * provider interfaces and as the change context source. Reset and InitializeFrom write fields
- * directly, skipping both the checks and the table.
+ * directly, skipping both the checks and the table. SetMargins checks all the margins it is given
+ * before it assigns any of them, and then goes through the margin properties.
  */
 using Ig = Infragistics.Documents.Excel;
 namespace Infragistics.Documents.Excel
@@ -149,6 +150,16 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propname));
         }
+
+        /// <summary>
+        /// Applies the range check of the margin setters to one argument of SetMargins, so that the
+        /// exception can name that argument. Nothing is stored here.
+        /// </summary>
+        private static void VerifyMargin(string paramName, double margin)
+        {
+            if (margin < 0 || 100 < margin)
+                throw Utilities.CreateArgumentOutOfRangeException(paramName, margin, Utilities.GetString("LE_ArgumentOutOfRangeException_Margins"));
+        }
         #endregion Private Methods
 
         #region Initialization
@@ -274,7 +285,8 @@
                 if (this.bottomMargin != value)
                 {
                     // Both ends are inclusive: 0 and 100 pass, while -0.1 or 100.5 throw. All six
-                    // margin setters share this rule and message key.
+                    // margin setters share this rule and message key. VerifyMargin repeats it for
+                    // SetMargins, so the limits have to change in both.
                     if (value < 0 || 100 < value)
                         throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_Margins"));
 					
@@ -849,6 +861,35 @@
             this.ScaleHeadersAndFootersWithDocument = printOptions.ScaleHeadersAndFootersWithDocument;
             this.PrinterSettings = printOptions.PrinterSettings;
         }
+
+        /// <summary>
+        /// Sets the page margins together. If any value is outside the range of 0 to 100, an
+        /// exception naming that argument is thrown and no margin is changed. A header or footer
+        /// margin that is omitted or null keeps its current value.
+        /// </summary>
+        public void SetMargins(double leftMargin, double topMargin, double rightMargin, double bottomMargin, double? headerMargin = null, double? footerMargin = null)
+        {
+            // All checks come before the first assignment, so a bad value cannot leave the margins
+            // half changed.
+            VerifyMargin("leftMargin", leftMargin);
+            VerifyMargin("topMargin", topMargin);
+            VerifyMargin("rightMargin", rightMargin);
+            VerifyMargin("bottomMargin", bottomMargin);
+            if (headerMargin.HasValue)
+                VerifyMargin("headerMargin", headerMargin.Value);
+            if (footerMargin.HasValue)
+                VerifyMargin("footerMargin", footerMargin.Value);
+
+            // The properties, not the fields, are assigned, so each change is handled as usual.
+            this.LeftMargin = leftMargin;
+            this.TopMargin = topMargin;
+            this.RightMargin = rightMargin;
+            this.BottomMargin = bottomMargin;
+            if (headerMargin.HasValue)
+                this.HeaderMargin = headerMargin.Value;
+            if (footerMargin.HasValue)
+                this.FooterMargin = footerMargin.Value;
+        }
         #endregion Methods
 
         #region IWorkbookProvider Members
